Two pieces of the villager's behaviour are written out several times. The conversion of a building's model offset into a world shift of the figure exists both where a selection changes and where the figure rides along with a moving building. The guarded start of an animation without a speed factor is repeated in the rotate, idle and take-off states. The idle state also spells out the same fallback destination twice, and the riding check is deeply nested. Each rule should be stated once and read flat, with no change in how villagers behave.

The costliest repetition is the building shift. When the selection no longer covers a villager who was placed on a building, the code subtracts PreviousBuildingPos from the position of Navigator.CurrentCityObject, builds a UnityEngine.Vector3 from XInt and YInt with zero in the middle, and adds it to RootTransform.position. CheckOnMovingIslandCondition does the same subtraction, construction and addition with the selected position. The axis mapping, model Y going to world Z, is a rule that must agree in both places, and only one of them has a comment explaining it.

The second repetition is smaller but more frequent. The rotate state, the idle state and the start-flighting state each test Human._villager against null and then call StartAnimation with a single mode. The idle state does it twice, once for Idle on entry and once for Express during the wait. Except for the one on idle entry, which also encloses the hiding branch, none of these guards does anything beyond protecting that one call, so they take up room without telling the reader anything about the state.

Then there is nesting. CheckOnMovingIslandCondition puts its real work inside three levels of conditions, with return false at the very bottom. The end of the idle wait has an outer and an inner condition whose else branches both call CalcNextFinalPosition(false). A reader has to compare the two branches to learn that there are only two outcomes, not three.

For the shift I want one private method on HumanComponent, MoveWithBuilding, which takes the building's current position, moves the root and returns the offset. Returning it matters because the riding check also hands the same vector to Navigator.ShiftPath. If the method returned nothing, that caller would have to compute the offset again, and the duplication would come straight back in another form.

I considered letting MoveWithBuilding store the new PreviousBuildingPos as well, since the riding check does so a few lines later. That would alter two things. The selection path does not store it today, so it would gain a side effect. In the riding check the store happens after the call to CalcNextLocalFinalPosition or ShiftPath, and VillagerNavigator itself writes PreviousBuildingPos in at least one place, so the order may matter. I leave the store with the caller and say so in the summary.

Take a building whose PreviousBuildingPos is (10, 10) and whose selected position is now (13, 8), with the villager's root at (12.5, 0.1, 11). The present code gets a difference of (3, -2), builds the world vector (3, 0, -2) and puts the root at (15.5, 0.1, 9). Under the new lines MoveWithBuilding does the same arithmetic and returns (3, 0, -2), which goes to ShiftPath when PathOnSelectedIsland is true. PreviousBuildingPos then becomes (13, 8) and the check returns true, as before.

In the riding check I turn the nested conditions into early returns. A villager not placed on the selected building leaves first, before SelectedObjectPos is read, which is also the present order. After that, buildingMoved is true only when there is a selected position and it differs from PreviousBuildingPos. I keep the existing inequality operator on FVector instead of switching to equality, so the result does not depend on how the two operators are defined relative to each other.

The local copy named fixedPos goes away, because it only holds the same value as pos. Using selectedPos.Value for both the move and the later store is safe: selectedPos is a local, so it cannot change while the navigator recalculates between those two uses. Reading Human.SelectedObjectPos again at the end would be a subtle difference, and I avoid that.

For animations I add PlayAnimation, which holds the null test and the call with one mode. I keep it private on HumanComponent rather than making it a protected member of VillagerState. The nested state classes can reach it either way, and a private method does not put the Villager type into the signature of a public nested class. It covers only the calls that pass a mode and nothing else. I do not give it a speed parameter, because I would have to guess which factor the single-argument call corresponds to.

The idle entry needs care. Today the test of MovingInsideBuilding sits inside the null guard, so a figure without a Villager is neither hidden nor returned early; it goes on past the block. If I simply moved the hiding out of the guard, that case would change. I therefore join the two conditions for the hiding branch and let PlayAnimation handle its own null test afterwards. With a live Villager and MovingInsideBuilding true, the root is still deactivated and the method still returns before any animation starts.

At the end of the wait, the three conditions for a local target become one. Suppose NextPosDelay reaches zero, PlacingOnSelectedBuilding is true and SelectedObjectPos has no value. The present code enters the outer branch, fails the inner test and calls CalcNextFinalPosition(false). The new condition is false at its second part and makes the same call. With PlacingOnSelectedBuilding false, it stops at the first part and again makes that call. Only when all three hold does CalcNextLocalFinalPosition run.

The test of Human.HomeScene against null looks redundant beside SelectedObjectPos.HasValue, and I am tempted to drop it. But whether HomeScene is a Unity object with its own null comparison still has to be checked, and dropping a condition is not part of making the code say things once. It stays, in the same position after HasValue, so the evaluation order is also the same.

Nothing outside should notice. Both new methods are private, and CheckOnMovingIslandCondition keeps its name, access and return value. The public fields that the navigator sets on the villager, such as PathOnSelectedIsland and NextPosDelay, keep their meaning. The comment on the axis mapping moves with the arithmetic, so it now explains both uses instead of one.

A test should pin the riding check in four cases: not placed, no selected position, unchanged position, and moved position, where only the last returns true and shifts the root. It should also confirm that losing the selection shifts the root while leaving PreviousBuildingPos alone. For the idle state, the useful cases are the destination choice with and without a selected position, and entering while inside a building, which must hide the root and start no animation.

@@ -226,12 +226,7 @@
 
                 if (Navigator.CurrentCityObject!=null)
                 {
-                    var diff = Navigator.CurrentCityObject.Position - PreviousBuildingPos;
-
-                    // The integer X and Y of the model offset map to world X and Z. Height is
-                    // untouched.
-                    var v = new UnityEngine.Vector3(diff.XInt, 0, diff.YInt);
-                    RootTransform.position += v;
+                    MoveWithBuilding(Navigator.CurrentCityObject.Position);
                 }
             }
             else if (building != null && 
@@ -275,6 +270,33 @@
         public void StartFlighting()
         {
             State = StartFlightingState;
+        }
+
+        /// <summary>
+        /// Moves the root by however far buildingPos is from PreviousBuildingPos and returns that
+        /// world offset. PreviousBuildingPos is left as it is, so a caller that keeps following
+        /// the building has to store the new position itself.
+        /// </summary>
+        private UnityEngine.Vector3 MoveWithBuilding(FVector buildingPos)
+        {
+            var diff = buildingPos - PreviousBuildingPos;
+
+            // The integer X and Y of the model offset map to world X and Z. Height is untouched.
+            var offset = new UnityEngine.Vector3(diff.XInt, 0, diff.YInt);
+            RootTransform.position += offset;
+            return offset;
+        }
+
+        /// <summary>
+        /// Starts an animation that needs no speed coefficient. Does nothing without a villager
+        /// figure.
+        /// </summary>
+        private void PlayAnimation(Villager.AnimationMode mode)
+        {
+            if (_villager != null)
+            {
+                _villager.StartAnimation(mode);
+            }
         }
 
         private static int _nextHumanId;
@@ -330,34 +352,29 @@
             /// </summary>
             protected bool CheckOnMovingIslandCondition()
             {
-                if (Human.PlacingOnSelectedBuilding)
-                {
-                    var posOpt = Human.SelectedObjectPos;
-
-                    if (posOpt != null)
-                    {
-                        var pos = posOpt.Value;
-
-                        if (pos != Human.PreviousBuildingPos)
-                        {
-                            FVector fixedPos = pos;
-                            var diff = fixedPos - Human.PreviousBuildingPos;
-                            var vPos = new UnityEngine.Vector3(diff.XInt, 0, diff.YInt);
-                            Human.RootTransform.position += vPos;
-                            if (!Human.PathOnSelectedIsland)
-                            {
-                                Human.Navigator.CalcNextLocalFinalPosition();
-                            }
-                            else
-                            {
-                                Human.Navigator.ShiftPath(vPos);
-                            }
-                            Human.PreviousBuildingPos = fixedPos;
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                if (!Human.PlacingOnSelectedBuilding)
+                {
+                    return false;
+                }
+
+                var selectedPos = Human.SelectedObjectPos;
+                var buildingMoved = selectedPos != null && selectedPos.Value != Human.PreviousBuildingPos;
+                if (!buildingMoved)
+                {
+                    return false;
+                }
+
+                var offset = Human.MoveWithBuilding(selectedPos.Value);
+                if (!Human.PathOnSelectedIsland)
+                {
+                    Human.Navigator.CalcNextLocalFinalPosition();
+                }
+                else
+                {
+                    Human.Navigator.ShiftPath(offset);
+                }
+                Human.PreviousBuildingPos = selectedPos.Value;
+                return true;
             }
         } 
 
@@ -368,10 +385,7 @@
 
             public override void OnEnter() 
             {
-                if (Human._villager != null)
-                {
-                    Human._villager.StartAnimation(Villager.AnimationMode.Idle);
-                }
+                Human.PlayAnimation(Villager.AnimationMode.Idle);
             }
 
             public override void Update()
@@ -501,17 +515,14 @@
 
             public override void OnEnter() 
             {
-                if (Human._villager != null)
-                {
-                    if (Human.MovingInsideBuilding)
-                    {
-                        // Inside a building the figure is hidden for the whole idle period. OnExit
-                        // shows it again. The early return skips the expression roll.
-                        Human.RootTransform.gameObject.SetActive(false);
-                        return;
-                    }
-                    Human._villager.StartAnimation(Villager.AnimationMode.Idle);
-                }
+                if (Human._villager != null && Human.MovingInsideBuilding)
+                {
+                    // Inside a building the figure is hidden for the whole idle period. OnExit
+                    // shows it again. The early return skips the expression roll.
+                    Human.RootTransform.gameObject.SetActive(false);
+                    return;
+                }
+                Human.PlayAnimation(Villager.AnimationMode.Idle);
 
                 // Example: with NextPosDelay 4, a successful roll picks a threshold between 1 and
                 // 4, say 2.5. The expression plays when the remaining delay drops below 2.5, after
@@ -539,10 +550,7 @@
 
                 if (Human.NextPosDelay < _expressionTime)
                 {
-                    if (Human._villager != null)
-                    {
-                        Human._villager.StartAnimation(Villager.AnimationMode.Express);
-                    }
+                    Human.PlayAnimation(Villager.AnimationMode.Express);
                     _expressionTime = float.MinValue;
                 }
 
@@ -551,16 +559,9 @@
                 // turns toward it.
                 if (Human.NextPosDelay <= 0)
                 {
-                    if (Human.PlacingOnSelectedBuilding)
-                    {
-                        if (Human.SelectedObjectPos.HasValue && Human.HomeScene!=null)
-                        {
-                            Human.Navigator.CalcNextLocalFinalPosition();
-                        }
-                        else
-                        {
-                            Human.Navigator.CalcNextFinalPosition(false);
-                        }
+                    if (Human.PlacingOnSelectedBuilding && Human.SelectedObjectPos.HasValue && Human.HomeScene!=null)
+                    {
+                        Human.Navigator.CalcNextLocalFinalPosition();
                     }
                     else
                     {
@@ -591,10 +592,7 @@
 
             public override void OnEnter()
             {
-                if (Human._villager != null)
-                {
-                    Human._villager.StartAnimation(Villager.AnimationMode.Idle);
-                }
+                Human.PlayAnimation(Villager.AnimationMode.Idle);
                 _skipUpdates = _startSkipUpdates;
             }
 
